Texts and attribute definitions in a drawing are always drawn starting at their point, as if left-aligned on the baseline, whatever their horizontal and vertical alignment says. Each entity carries that alignment, but the drawing never reads it, so centred titles, right-aligned dimension values and top- or middle-aligned labels end up beside the spot they belong to, often over other geometry. Drawing should place each text so that its alignment point falls on the text's point, following the DXF meaning of those values and the text's angle. Left/baseline texts must look exactly as they do now.

Each TEntity carries HAlign and VAlign, and the text overload of AddEntity fills them from its parameters, so the reader hands the alignment over with every text and attribute. Nothing in the drawing code reads them. In the TEXT_ID/ATTDEF_ID branch of Draw the graphics is moved to Px(e.X1), Py(e.Y1), rotated by -e.R for a text with an angle, and the string is drawn with its layout box's top left corner at (0, -size). The box therefore always starts at the point and reaches one font height above it. That is left alignment on roughly the baseline, because the ascent of the sans-serif face takes up most of the em, and it is applied to every text whatever its alignment.

The values are probably the ones DXF uses in group codes 72 and 73, since the reader has no reason to renumber them. Horizontally, 0 is left, 1 centre, 2 right, 3 aligned, 4 middle and 5 fit. Vertically, 0 is baseline, 1 bottom, 2 middle and 3 top. In a TEXT the point that gets aligned is the alignment point, and the class comment says a text "stands at (X1,Y1)", so I treat (X1,Y1) as that point. A centred title at the middle of a frame is then drawn with its first letter at the middle and runs off to the right. A right-aligned value placed just left of a dimension line overlaps the line.

I want the corner offset worked out from the measured string and the alignment, with everything else in the branch kept. The translation still goes to (X1,Y1). The rotation still happens before drawing, so an offset given in the text's own axes follows the text's direction, and a rotated centred text is centred along its own baseline and not along the screen's x axis. Only the two numbers passed to DrawString change. Measuring happens once per text, with the same font and the same default string format that DrawString uses, so the width includes the same padding the drawing gets and the centring stays symmetric.

The mapping goes into a small private static helper that takes the entity, the measured extent and the pixel size and returns the corner. Draw already has a large switch, and putting a second switch inside the text case would make it harder to read. The helper starts from (0, -size), which is the current corner. For centre and middle it shifts left by half the width, and for right by the whole width. Vertically, bottom moves the corner up by the whole measured height so the box ends at the point, middle moves it up by half, and top puts it at 0 so the text hangs below the point. Screen y points down, and in the translated, rotated frame a negative y is up along the text. That is why the baseline default is -size and why "above the point" means more negative.

DXF gives "middle" (4) a special meaning: with vertical alignment 0 it centres the text both ways. If I applied the baseline rule there, a middle text would sit half a line too high. So the helper returns the vertically centred corner when HAlign is middle and VAlign is baseline. Otherwise the vertical rule follows VAlign as it does for every other horizontal value.

Aligned (3) and fit (5) stretch or squeeze the text between two points in DXF. Doing that here would mean reading the second point from X2, Y2. For texts those fields are not documented, and CreateText sets them to 0, so an empty second point would make every such text collapse toward the origin. Those two values keep the horizontal position they get today, as do any numbers outside the DXF range. That keeps the change safe for data whose meaning I cannot be sure of.

The helper uses named constants instead of bare 0 to 5 and 0 to 3. I put them on TEntity as public constants next to HAlign and VAlign, because that is where the numbers belong and the reader may want them too. They are additions only, so nothing that sets HAlign or VAlign today has to change. Two comments need updating so they stay true. The TEntity summary should say that the alignment decides which part of the text lies on (X1,Y1). The Draw summary should say that texts are placed by their alignment as well as sized by fontHeight.

Take a text "ABC" at (10, 5) with size 20 pixels, measured at about 40 by 23 pixels. With HAlign 1 and VAlign 0, the present code draws the corner at (0, -20) in the text frame, so the word starts at the point and its middle lies 20 pixels to the right of where it belongs. The new code gives (-20, -20), so the word is centred over the point on the same baseline as before. With HAlign 2 and VAlign 3 the present code still gives (0, -20), while the new code gives (-40, 0): the word ends at the point and hangs below it, which is what a top-right label asks for.

A left/baseline text with HAlign 0 and VAlign 0 goes through neither switch's cases and gets (0, -size), exactly what DrawString receives now. CreateText always passes 0 and 0, so the error placeholder text and every text created in code look the same as before. That is the most important thing not to break, because most texts in typical drawings carry no alignment.

ATTDEF entities go through the same branch and get the same alignment handling, but still without rotation, because Draw only rotates TEXT_ID and Rotate only updates R for texts. I leave that as it is. Only the placement within the unrotated frame changes for them. An empty text measures as zero width, and with zero width the horizontal shift is zero, so it behaves as before.

The extent is not affected. Extent still yields only (X1,Y1) for texts, because it has no font height or Graphics to measure with. A centred text near the left edge of the drawing can now reach a little past xmin, but it no longer pushes up to a full text width past xmax on the right. I do not treat text size in GetLimits or AutoScale as part of this task. Mirroring also stays as it is: Mirror moves the point and keeps the text reading left to right, and whether it should also swap left and right alignment is a separate question about what mirrored drawings should look like.

I also looked at putting the offset into the translation, translating to Px(e.X1) plus an offset. That would compute the offset in screen axes, before the rotation, so a rotated right-aligned text would be shifted horizontally on the screen instead of back along its own direction. Passing the corner to DrawString after RotateTransform avoids that without any trigonometry of my own.

A test should draw a single text with each alignment into a bitmap through CreateImage or Draw with a known scale. It should check that the bounding box of the dark pixels is left of, centred on or right of the point for HAlign 0, 1 and 2, and above, around or below it for VAlign 0 or 1, 2 and 3. It should also check that HAlign 4 with VAlign 0 is centred both ways. A rotated text at 90 degrees with HAlign 2 should end at the point going upward. For HAlign 0 and VAlign 0 the pixels should match what the drawing gives today, which pins down that unaligned texts have not moved.

@@ -17,7 +17,9 @@
     /// One drawing entity read from a DXF file. A LINE runs from (X1,Y1) to (X2,Y2); an ARC runs
     /// counter-clockwise from (X1,Y1) to (X2,Y2) around (Xc,Yc) with radius R; a filled circle
     /// (FCIRCLE) has centre (Xc,Yc) and radius R; a BOX spans (X1,Y1)-(X2,Y2); a TEXT or an
-    /// attribute (ATTDEF) stands at (X1,Y1), R holding a text's angle.
+    /// attribute (ATTDEF) stands at (X1,Y1), R holding a text's angle. HAlign and VAlign say
+    /// which part of a text or attribute lies on (X1,Y1), numbered as DXF does (see the
+    /// HALIGN_ and VALIGN_ constants); 0 and 0 put the start of its baseline there.
     /// </summary>
     public class TEntity
     {
@@ -28,6 +30,12 @@
         public bool Selected;
         public int HAlign, VAlign, Colour;
         public double LineWidth;
+
+        /// <summary>Horizontal alignments (HAlign) of a TEXT or ATTDEF, as DXF numbers them.</summary>
+        public const int HALIGN_LEFT = 0, HALIGN_CENTER = 1, HALIGN_RIGHT = 2, HALIGN_ALIGNED = 3, HALIGN_MIDDLE = 4, HALIGN_FIT = 5;
+
+        /// <summary>Vertical alignments (VAlign) of a TEXT or ATTDEF, as DXF numbers them.</summary>
+        public const int VALIGN_BASELINE = 0, VALIGN_BOTTOM = 1, VALIGN_MIDDLE = 2, VALIGN_TOP = 3;
 
         public TEntity Copy()
         {
@@ -358,7 +366,8 @@
         }
 
         /// <summary>
-        /// Draws the entities with the last AutoScale; texts are fontHeight drawing units high.
+        /// Draws the entities with the last AutoScale; texts are fontHeight drawing units high
+        /// and placed on their point by their HAlign and VAlign, along their own angle.
         /// A penWidth above 0 replaces the entities' own line widths; gray draws all in gray.
         /// </summary>
         public void Draw(ref Graphics graphics, int x, int y, int width, int height, double fontHeight, float penWidth = 0, bool gray = false)
@@ -397,11 +406,15 @@
                             float size = (float)Math.Max(1, fontHeight * _scale);
                             using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
                             {
+                                // Measured before moving the graphics, with the format DrawString uses.
+                                SizeF extent = graphics.MeasureString(e.Text, font);
+                                PointF corner = TextCorner(e, extent, size);
                                 GraphicsState state = graphics.Save();
                                 graphics.TranslateTransform(Px(e.X1), Py(e.Y1));
                                 if (e.Type == TEntityTypeEnum.TEXT_ID && e.R != 0)
                                     graphics.RotateTransform((float)-e.R);
-                                graphics.DrawString(e.Text, font, brush, 0, -size);
+                                // The corner is in the text's own axes, so the alignment follows its angle.
+                                graphics.DrawString(e.Text, font, brush, corner.X, corner.Y);
                                 graphics.Restore(state);
                             }
                             break;
@@ -424,6 +437,43 @@
 
         private float Px(double x) { return (float)(_offX + x * _scale); }
         private float Py(double y) { return (float)(_offY - y * _scale); }
+
+        /// <summary>
+        /// Where, relative to a text's point and along its direction, the top left corner of the
+        /// text (measured as extent) goes so that the point falls where HAlign and VAlign say.
+        /// Left/baseline keeps the corner at (0, -size), the font height above the point; so do
+        /// aligned and fit texts and any number outside the DXF ones.
+        /// </summary>
+        private static PointF TextCorner(TEntity e, SizeF extent, float size)
+        {
+            float x = 0, y = -size;
+            switch (e.HAlign)
+            {
+                case TEntity.HALIGN_CENTER:
+                case TEntity.HALIGN_MIDDLE:
+                    x = -extent.Width / 2;
+                    break;
+                case TEntity.HALIGN_RIGHT:
+                    x = -extent.Width;
+                    break;
+            }
+            // DXF's "middle" centres the text both ways when no vertical alignment is given.
+            if (e.HAlign == TEntity.HALIGN_MIDDLE && e.VAlign == TEntity.VALIGN_BASELINE)
+                return new PointF(x, -extent.Height / 2);
+            switch (e.VAlign)
+            {
+                case TEntity.VALIGN_BOTTOM:
+                    y = -extent.Height;
+                    break;
+                case TEntity.VALIGN_MIDDLE:
+                    y = -extent.Height / 2;
+                    break;
+                case TEntity.VALIGN_TOP:
+                    y = 0;
+                    break;
+            }
+            return new PointF(x, y);
+        }
 
         private void ResetLimits()
         {
